Loading the offline page from the XML config says too little when something is off. A missing config file or a config without 3D buttons passes in silence, an action with no matching prefab fails without saying which action it was, and an absent position, rotation or scale goes unmentioned. The console should report each case, plus the number of buttons built, so config mistakes can be traced. What gets built must stay the same.

The offline load has several outcomes that look alike from the console. When the config file is absent, the method simply ends with no message, which leaves an empty page. When the file loads but yields no 3D button, the result is the same empty page and the same silence. One failure that does surface is an index that `offlineButtonPrefabs` does not hold. That throws at `Instantiate`, and the exception carries neither the action id nor the capture kind, although both are in scope there.

The third gap is quieter. The vectors start at zero, and the comment above them already warns that a missing element leaves its value at zero and that a zero scale collapses the button. So an action without a scale element gives a button nobody can see, and nothing points at the config. I check for the three elements by name on `xmlele` before the vectors are filled, and warn with `buttonName` and the element name. An element that exists but lacks, say, its x child still goes unreported; I keep the check to whole elements.

For the prefab case I considered skipping the action after logging it, but that changes what gets built and hides a broken setup behind a half-filled page. Logging an error right before `Instantiate` and letting it throw as it does today keeps the outcome and adds the missing facts. The check has to cover both ends of the range: a kind that matches nothing probably leaves the index at -1, and the list can also be too short. The setup code hands the same `buttons` array to both prefab lists, so its length decides this.

Take an index of 4 with three prefabs. Today that gives only an out-of-range exception. With the check, the console first shows an error ending in "(index 4 of 3)", with the action id and capture kind before it, and then the same exception. Take an action named Button20170101120000000 without a scale element: today there is no output, and afterwards there is a warning that it has no scale element and zero is used. The button is still built with that zero.

For the summary I read `childCount` from the page instead of carrying a counter through the nested loops, since the buttons are parented directly to it. Zero becomes a warning, any other number a plain log line, and a missing file gets its own warning with the path. If a prefab lookup throws, the summary never appears, which is right because the error above it explains why. A test should pin the missing-file warning, the zero-button warning, the count for a config with two valid actions, and that a bad index logs the error and still throws.

@@ -91,6 +91,15 @@
 									break;
 							}
 
+							// Name the action when a transform element is absent, because the button is
+							// still built with zero in its place.
+							foreach(string partName in new string[] { "position", "rotation", "scale" }) {
+								if(xmlele[partName] == null) {
+									Debug.LogWarning("DPPXMLRead: action " + buttonName + " has no " + partName
+										+ " element, using zero");
+								}
+							}
+
 							// All three vectors start at zero. If the position, rotation or scale
 							// element is missing, that value stays zero, and a zero scale
 							// collapses the button.
@@ -164,6 +173,14 @@
 									scale = new Vector3(x, y, z);
 								}
 								
+							}
+
+							// An index without a prefab still throws at Instantiate, so first log which
+							// action and which capture kind caused it.
+							if(buttonIndex < 0 || buttonIndex >= offlineButtonPrefabs.Length) {
+								Debug.LogError("DPPXMLRead: no prefab for action " + buttonName + ", capture kind "
+									+ xmlele.FirstChild.InnerText + " (index " + buttonIndex + " of "
+									+ offlineButtonPrefabs.Length + ")");
 							}
 
 							// 生成对应位置和按钮
@@ -188,6 +205,15 @@
 			}
 			
 
+			// Buttons are the only children of the page, so childCount is the number built.
+			int buttonCount = pageObj.transform.childCount;
+			if(buttonCount == 0) {
+				Debug.LogWarning("DPPXMLRead: no DE_ACTION_3D_BUTTON action with parameters in " + path);
+			} else {
+				Debug.Log("DPPXMLRead: built " + buttonCount + " button(s) from " + path);
+			}
+		} else {
+			Debug.LogWarning("DPPXMLRead: config file not found, page left empty: " + path);
 		}
 	}
 
